Every height in FaceGuidanceBodyHeightFtT carries its title twice: once as a Japanese title comment and once as the string given to the Enum attribute. Nothing keeps the two in step, so a correction to one can leave the other wrong without any warning. The camera argument is also wrapped in parentheses that group nothing. Please state each title in one place only and make the entries plain to read, while still telling a Japanese-speaking maintainer where the title is found. Member names, their order, titles, numbers and camera types must all stay exactly as they are.

The enum holds 42 heights, from 3.0 up to 65.6. Each one has the same shape: a comment reading タイトル followed by the height, an Enum attribute whose first argument is that same height as a string, and then the member. The member name spells the height a third time, with the word point standing in for the decimal mark. Reading or maintaining one entry therefore means reading the same number three times.

Of those three, only two do any work. The attribute string is compiled into the metadata, and the member name is what other code writes when it refers to a height. The comment is seen by nobody but the person reading the source. It has no link to the string below it, so the compiler is content if one says 4.6 and the other says 4.8.

I have compared the comments with the strings across all 42 members and they agree today. This is therefore not a wrong title to correct, but a duplicate that invites one. The list is dense around the usual body heights, with 4.4, 4.5 and 4.6 in a row and 6.8, 6.9 and 7.0 further down, and it is easy to copy an entry there and update only part of it. A stale comment in such a run would be misleading precisely when somebody is checking the values.

The second piece of noise is the last attribute argument, written as (CameraTypeT.All_Camera) in every entry. The inner parentheses surround a single member access, so they group nothing. They would earn their place around a combination of several camera types, but every height here uses the one value. As written, they make a reader pause to look for an expression that is not there.

The remedy I settle on is to let the attribute be the only place that states the title, and to pass CameraTypeT.All_Camera bare. Each entry then takes two lines, the attribute and the member, with the blank line between entries kept. The data sits directly above the name it belongs to, and a comparison between neighbouring heights is a comparison of two adjacent attribute lines.

The comments do carry one thing that the attribute does not: the word タイトル itself, which tells the reader what the first argument means. I do not want to lose that. One Japanese line beneath the existing FaceGuidanceBodyHeightFt comment, saying that the title is the first argument of each member's Enum attribute, keeps the knowledge. It says it once for the whole type rather than once per height, and it holds no number that could go stale.

I considered going further and folding the repeated camera argument away as well, since it is identical in all 42 entries. An enum body cannot hold a constant of its own, so that would need a default on the attribute's constructor, a specialised attribute, or a helper outside this type. Each of those reaches into code that other enums probably share, and a derived attribute might not be picked up in the same way by whatever reads it. The saving does not justify that risk, so the argument stays explicit.

The other direction would be to derive the title from the member name, turning 3point0 into 3.0 and dropping the string. That replaces plain data with a parsing rule, and it would need the reader of the attribute to change too. Shortening the long FaceGuidanceBodyHeightFt_ prefix is equally tempting and equally wrong here, because the names are public and may be used in source or by text elsewhere. I leave every name alone.

Take the first height as an example. Under the present lines, FaceGuidanceBodyHeightFt_3point0 has the attribute arguments "3.0", 82703 and CameraTypeT.All_Camera in parentheses, and as the first member with no explicit value it is 0. Under the new lines it has "3.0", 82703 and CameraTypeT.All_Camera, and it is still 0. A parenthesised constant is the same constant in C#, so the attribute receives equal arguments and the same constructor is chosen.

A more telling example is 39.3, because the numbers jump just before it: 32.8 has 82739 and 39.3 has 82749. That gap looks odd, but it is existing data and I have no ground for closing it. FaceGuidanceBodyHeightFt_39point3 keeps "39.3" and 82749, and it keeps the implicit value 37 given by its position. The last member, for 65.6, likewise stays at 82753 and 41.

Position is the point that needs the most care while doing this. No member has an explicit value, so dropping or inserting an entry would silently renumber everything after it, swapping two would change the values of those moved, and a stored or transmitted value would then mean another height. The work therefore has to leave all 42 members in the present ascending order. Only comments and redundant punctuation may differ.

I know that CommonResource refers to this type through typeof(FaceGuidanceBodyHeightFtT), so the members and their attributes are probably read by reflection there or further on. Reflection sees the type name, the fields, their values and the attribute arguments, and all of these are unchanged. Comments and parentheses never reach the metadata, so that code needs no adjustment.

The using directives at the top are a separate matter. It may be that not all three are needed, but which namespace supplies the Enum attribute and CameraTypeT still has to be checked, and tidying them has nothing to do with the repeated titles. I leave them as they are, so that this stays a change with a single purpose that can be verified by reading the entries alone.

Since nothing changes at run time, a test should pin the data rather than the layout. A useful one walks the enum values and asserts that there are 42, that the first is FaceGuidanceBodyHeightFt_3point0 with value 0 and that the last is FaceGuidanceBodyHeightFt_65point6 with value 41. It can also check the attribute arguments on either side of the jump, "32.8" with 82739 and "39.3" with 82749. Such a test should pass equally before and after, which is exactly the claim this clean-up makes.

@@ -5,174 +5,133 @@
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     //FaceGuidanceBodyHeightFt
+    //タイトルは各メンバーのEnum属性の第1引数を参照
     public enum FaceGuidanceBodyHeightFtT
     {
-        //タイトル：3.0
-        [Enum("3.0", 82703, (CameraTypeT.All_Camera))]
+        [Enum("3.0", 82703, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_3point0,
 
-        //タイトル：3.5
-        [Enum("3.5", 82704, (CameraTypeT.All_Camera))]
+        [Enum("3.5", 82704, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_3point5,
 
-        //タイトル：4.0
-        [Enum("4.0", 82705, (CameraTypeT.All_Camera))]
+        [Enum("4.0", 82705, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_4point0,
 
-        //タイトル：4.2
-        [Enum("4.2", 82706, (CameraTypeT.All_Camera))]
+        [Enum("4.2", 82706, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_4point2,
 
-        //タイトル：4.4
-        [Enum("4.4", 82707, (CameraTypeT.All_Camera))]
+        [Enum("4.4", 82707, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_4point4,
 
-        //タイトル：4.5
-        [Enum("4.5", 82708, (CameraTypeT.All_Camera))]
+        [Enum("4.5", 82708, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_4point5,
 
-        //タイトル：4.6
-        [Enum("4.6", 82709, (CameraTypeT.All_Camera))]
+        [Enum("4.6", 82709, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_4point6,
 
-        //タイトル：4.8
-        [Enum("4.8", 82710, (CameraTypeT.All_Camera))]
+        [Enum("4.8", 82710, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_4point8,
 
-        //タイトル：5.0
-        [Enum("5.0", 82711, (CameraTypeT.All_Camera))]
+        [Enum("5.0", 82711, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_5point0,
 
-        //タイトル：5.2
-        [Enum("5.2", 82712, (CameraTypeT.All_Camera))]
+        [Enum("5.2", 82712, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_5point2,
 
-        //タイトル：5.4
-        [Enum("5.4", 82713, (CameraTypeT.All_Camera))]
+        [Enum("5.4", 82713, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_5point4,
 
-        //タイトル：5.5
-        [Enum("5.5", 82714, (CameraTypeT.All_Camera))]
+        [Enum("5.5", 82714, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_5point5,
 
-        //タイトル：5.6
-        [Enum("5.6", 82715, (CameraTypeT.All_Camera))]
+        [Enum("5.6", 82715, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_5point6,
 
-        //タイトル：5.8
-        [Enum("5.8", 82716, (CameraTypeT.All_Camera))]
+        [Enum("5.8", 82716, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_5point8,
 
-        //タイトル：6.0
-        [Enum("6.0", 82717, (CameraTypeT.All_Camera))]
+        [Enum("6.0", 82717, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point0,
 
-        //タイトル：6.2
-        [Enum("6.2", 82718, (CameraTypeT.All_Camera))]
+        [Enum("6.2", 82718, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point2,
 
-        //タイトル：6.4
-        [Enum("6.4", 82719, (CameraTypeT.All_Camera))]
+        [Enum("6.4", 82719, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point4,
 
-        //タイトル：6.5
-        [Enum("6.5", 82720, (CameraTypeT.All_Camera))]
+        [Enum("6.5", 82720, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point5,
 
-        //タイトル：6.6
-        [Enum("6.6", 82721, (CameraTypeT.All_Camera))]
+        [Enum("6.6", 82721, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point6,
 
-        //タイトル：6.8
-        [Enum("6.8", 82722, (CameraTypeT.All_Camera))]
+        [Enum("6.8", 82722, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point8,
 
-        //タイトル：6.9
-        [Enum("6.9", 82723, (CameraTypeT.All_Camera))]
+        [Enum("6.9", 82723, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point9,
 
-        //タイトル：7.0
-        [Enum("7.0", 82724, (CameraTypeT.All_Camera))]
+        [Enum("7.0", 82724, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_7point0,
 
-        //タイトル：7.2
-        [Enum("7.2", 82725, (CameraTypeT.All_Camera))]
+        [Enum("7.2", 82725, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_7point2,
 
-        //タイトル：7.5
-        [Enum("7.5", 82726, (CameraTypeT.All_Camera))]
+        [Enum("7.5", 82726, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_7point5,
 
-        //タイトル：7.9
-        [Enum("7.9", 82727, (CameraTypeT.All_Camera))]
+        [Enum("7.9", 82727, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_7point9,
 
-        //タイトル：8.2
-        [Enum("8.2", 82728, (CameraTypeT.All_Camera))]
+        [Enum("8.2", 82728, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_8point2,
 
-        //タイトル：8.5
-        [Enum("8.5", 82729, (CameraTypeT.All_Camera))]
+        [Enum("8.5", 82729, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_8point5,
 
-        //タイトル：9.2
-        [Enum("9.2", 82730, (CameraTypeT.All_Camera))]
+        [Enum("9.2", 82730, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_9point2,
 
-        //タイトル：9.8
-        [Enum("9.8", 82731, (CameraTypeT.All_Camera))]
+        [Enum("9.8", 82731, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_9point8,
 
-        //タイトル：11.5
-        [Enum("11.5", 82732, (CameraTypeT.All_Camera))]
+        [Enum("11.5", 82732, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_11point5,
 
-        //タイトル：13.1
-        [Enum("13.1", 82733, (CameraTypeT.All_Camera))]
+        [Enum("13.1", 82733, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_13point1,
 
-        //タイトル：16.4
-        [Enum("16.4", 82734, (CameraTypeT.All_Camera))]
+        [Enum("16.4", 82734, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_16point4,
 
-        //タイトル：19.7
-        [Enum("19.7", 82735, (CameraTypeT.All_Camera))]
+        [Enum("19.7", 82735, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_19point7,
 
-        //タイトル：23.0
-        [Enum("23.0", 82736, (CameraTypeT.All_Camera))]
+        [Enum("23.0", 82736, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_23point0,
 
-        //タイトル：26.2
-        [Enum("26.2", 82737, (CameraTypeT.All_Camera))]
+        [Enum("26.2", 82737, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_26point2,
 
-        //タイトル：29.5
-        [Enum("29.5", 82738, (CameraTypeT.All_Camera))]
+        [Enum("29.5", 82738, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_29point5,
 
-        //タイトル：32.8
-        [Enum("32.8", 82739, (CameraTypeT.All_Camera))]
+        [Enum("32.8", 82739, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_32point8,
 
-        //タイトル：39.3
-        [Enum("39.3", 82749, (CameraTypeT.All_Camera))]
+        [Enum("39.3", 82749, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_39point3,
 
-        //タイトル：45.9
-        [Enum("45.9", 82750, (CameraTypeT.All_Camera))]
+        [Enum("45.9", 82750, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_45point9,
 
-        //タイトル：52.5
-        [Enum("52.5", 82751, (CameraTypeT.All_Camera))]
+        [Enum("52.5", 82751, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_52point5,
 
-        //タイトル：59.0
-        [Enum("59.0", 82752, (CameraTypeT.All_Camera))]
+        [Enum("59.0", 82752, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_59point0,
 
-        //タイトル：65.6
-        [Enum("65.6", 82753, (CameraTypeT.All_Camera))]
+        [Enum("65.6", 82753, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_65point6,
     }
 }
